Tests that work with the message handler can only use the two messages in the catalog the test environment writes, codes 40 and 41. A test that needs another text, a message with a title but no category, or more placeholders has no supported way to get one, because creating a handler always writes the same fixed catalog. Let a test contribute its own messages, with optional title and category, before it creates a handler. Reusing a code that is already taken should fail clearly. Tests that contribute nothing must get exactly the catalog they get today.

CreateHandler writes MessageCatalog.6.1847.xml into Root from a string literal with exactly two entries: code 40 with the title Task, the category XIL and two placeholders, and code 41 with neither title nor category and one placeholder. Nothing the caller passes affects that content, since the only argument is the product name. So every test built on this environment shares the same two messages, and the variety it can exercise ends there.

A test can't easily work around this from outside. If it writes its own catalog under the same name before calling CreateHandler, File.WriteAllText overwrites it. If it writes one afterwards, the handler has already been given Root through AddResourcePath, and whether the new content is picked up depends on when the handler reads its catalogs, which would have to be checked. The extra messages therefore need to be known to the environment before the handler is created.

I considered an optional parameter on CreateHandler taking a piece of catalog XML. That would push element names, attribute names and escaping into every test, and a stray angle bracket in a message would break the whole file. I also considered making the module numbers variable, but the need here is more messages, not more modules, and 6 and 1847 also appear in the catalog's file name. A method on the environment, AddCatalogMessage, which takes a code, a text and an optional title and category, keeps the format in one place and leaves the signature of CreateHandler alone.

The environment then holds the catalog as an XElement named Messages. The constructor puts codes 40 and 41 into it through the same method the tests use, so there is only one description of what a message element looks like. CreateHandler writes that element with SaveOptions.DisableFormatting. This matters, because the default formatting would put line breaks and indentation between the elements, and today's file is a single line. With attributes created in the order Code, Title, Category, and null ones skipped, the text for an untouched environment matches the present literal character for character.

Take a test that wants code 42 with the text "Value %1 < %2" and the title Limit. Under the present lines the catalog ends after code 41, so 42 is simply not in it. With the new method called first, the entry for 41 is followed by <Message Code="42" Title="Limit">Value %1 &lt; %2</Message>, with no Category attribute, and the file is still well formed. For an environment where nothing is added, code 40 still comes out as <Message Code="40" Title="Task" Category="XIL">Task %1 failed on %2.</Message>.

Duplicate codes need a decision. If a test adds code 40 again, the catalog would hold two entries for it, and which one wins would be up to the handler, leaving the test to fail in a confusing way or pass for the wrong reason. I throw an ArgumentException that names the code instead. That covers the two built-in codes as well as codes the test itself added, because they all sit in the same element.

Order of calls is the other trap. A message added after CreateHandler does not reach the file until the next CreateHandler call on that environment, so the comment on the method says to add messages first. I don't rewrite the file on every addition, since that would suggest that a handler already in use notices the change, which I can't promise. Messages stay with the environment, so a second handler created from it gets them too, while a new environment starts again with just the two.

Existing tests call CreateHandler with only a product name, and that keeps working unchanged. A test worth having would compare the written file of an untouched environment with today's text, then add a message containing a character that needs escaping and submit it through a handler, and finally check that adding code 41 throws. Which category names the handler accepts beyond XIL still has to be checked before a test relies on another one.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using torneTec.Common.Configuration;
 using torneTec.Common.MessageHandler;
 using torneTec.Common.MessageHandler.Implementation;
@@ -20,10 +22,17 @@
     /// </summary>
     internal sealed class TestEnvironment : IEnvironmentAccessor2, IDisposable
     {
+        /// <summary>
+        /// The content of the message catalog that is written for each new handler.
+        /// </summary>
+        private readonly XElement catalog = new XElement("Messages");
+
         internal TestEnvironment()
         {
             Root = Path.Combine(Path.GetTempPath(), "M1Tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
+            AddCatalogMessage(40, "Task %1 failed on %2.", "Task", "XIL");
+            AddCatalogMessage(41, "Cause: %1");
         }
 
         internal string Root { get; }
@@ -39,6 +48,30 @@
         public string LogFilePath => Path.Combine(Root, "Logs");
 
         /// <summary>
+        /// Adds a message to the catalog that <see cref="CreateHandler"/> writes. The catalog is written when
+        /// a handler is created, so add the messages before that.
+        /// </summary>
+        /// <param name="code">The message code. The codes 40 and 41 are always in the catalog.</param>
+        /// <param name="text">The message text, with %1, %2 and so on as placeholders.</param>
+        /// <param name="title">The title, or null for a message without one.</param>
+        /// <param name="category">The category, or null for a message without one.</param>
+        /// <exception cref="ArgumentException">The catalog already has a message with this code.</exception>
+        internal void AddCatalogMessage(int code, string text, string title = null, string category = null)
+        {
+            if (catalog.Elements("Message").Any(message => (int)message.Attribute("Code") == code))
+            {
+                throw new ArgumentException("The catalog already has a message with the code " + code + ".",
+                    nameof(code));
+            }
+
+            catalog.Add(new XElement("Message",
+                new XAttribute("Code", code),
+                title == null ? null : new XAttribute("Title", title),
+                category == null ? null : new XAttribute("Category", category),
+                text));
+        }
+
+        /// <summary>
         /// A fresh message handler implementation with a catalog for module 6/1847 and its log in this
         /// environment.
         /// </summary>
@@ -47,8 +80,7 @@
             MessageHandlerFactoryAdapter.FactoryImplementation = null;
             var handler = new MessageHandlerAdvancedFactory().CreateMessageHandlerAdvanced(6, 1847, productName);
             File.WriteAllText(Path.Combine(Root, "MessageCatalog.6.1847.xml"),
-                "<Messages><Message Code=\"40\" Title=\"Task\" Category=\"XIL\">Task %1 failed on %2.</Message>" +
-                "<Message Code=\"41\">Cause: %1</Message></Messages>");
+                catalog.ToString(SaveOptions.DisableFormatting));
             handler.AddResourcePath(Root);
             handler.ProductInfo.SetLogFileDirectory(this);
             handler.ProductInfo.Logging = true;
